Item slots can show how many of an item the player holds, but not how many are needed. On a screen that consumes materials, a slot reads "x3" whether the cost is two or five, and a stack of one shows no count at all. A slot should optionally take a required amount and show owned against required, such as 3/5, in red while the stack falls short. The amount should be changeable without refilling the slot, and a screen should be able to ask whether the slot has enough. Ordinary slots must look as they do now.

The slot has one idea of a number, which is the stack count of the item in it. SetNumber reads StackCount, writes "x" plus that value, and according to its own comment shows the label only for stacks above one. That suits an inventory grid. It does not suit a slot that stands for a cost, because nothing in the component can hold or display the amount being asked for.

The rule about single stacks makes this worse than a missing second figure. In an inventory, a lone item needs no count. In a cost slot, one owned out of one needed is exactly what the player wants confirmed, and zero out of five matters even more. So I cannot just append text to the present string; the requirement case needs its own visibility rule.

A screen could work around this by writing to the label itself after SetItem, since it may well have passed that label to Init. I don't like that, because the slot rewrites the text and visibility of the label each time it is filled, so two owners would compete for one widget. Formatting the count and deciding when it shows is already this component's job, and the requirement belongs beside it.

I considered an optional parameter on SetItem. Call sites would compile, but SetItem would then mean two things, and any place that turns it into a delegate would stop matching its signature. A separate SetRequiredItem keeps SetItem exactly as callers know it and reads clearly where it is used. Both hand over to a private FillSlot, which records the item and the amount and then runs the same four setters as today.

The important detail is reuse. A slot that showed a cost may next show a plain item, and a leftover requirement would be wrong there. SetItem therefore always passes zero to FillSlot, and zero means a plain slot. Since both Init overloads finish with SetItem(null, null), a slot that is set up again also starts without a requirement.

Take a stack of 3 against a cost of 5. Under the present lines every fill goes through SetItem, and the label reads "x3", with nothing to tell the player that two are missing. With SetRequiredItem(item, 5, callback) the label reads "3/5", turns red, and IsEnough returns false. If the same slot is then given that item through SetItem, the text goes back to "x3", the label regains its own colour, and IsEnough is true because nothing is required.

Now take a stack of 1 against a cost of 1. At present the text becomes "x1" but stays hidden, as the comment in SetNumber says. In the requirement branch the label reads "1/1", is activated regardless of the count, and keeps its normal colour because 1 is not below 1. A stack of 0 against 5, if such an ItemData is passed, gives "0/5" in red. Meeting the cost exactly counts as enough, so the comparison has to be inclusive.

An empty slot needs a decision. With a null item there is no icon to show, and a bare "0/5" floating over an empty frame would explain little, so I keep the existing rule that a null item hides the label. The requirement is still remembered, though, so IsEnough compares zero with it and answers false. That is the right answer for a screen deciding whether its confirm button may be pressed.

The amount can also change while the item stays put, for instance when a player chooses to make several at once. Refilling the slot for that would oblige the caller to supply the click callback again just to change a figure. SetRequiredCount stores the new amount and redraws only the number from the remembered item. Passing zero turns the slot back into a plain one, and negative amounts are clamped to zero, so there is no odd "3/-1" state.

IsEnough reads the stack count from the remembered item instead of a copy taken when the slot was filled. If the stack shrinks afterwards, the property gives the current answer at once, while the label waits for the next fill or SetRequiredCount, just as the plain count waits for the next SetItem today. The label uses the same property to choose its colour, so at the moment of drawing the two cannot disagree.

Colour is the part most likely to disturb existing screens. Resetting the label to white, or to a colour captured in Init, on every fill would overwrite a colour that some screen may set on its own. Instead I save the label's colour only at the moment of the first tint and put it back only if a tint was applied. A slot that never asks for an amount never has its label colour touched.

The saving must happen once per shortage. If a slot goes from 3/5 to 3/10, the second draw finds a label that is already red, and saving that would make red the colour to restore. The m_bNumberShort flag prevents this. Calling Init again has a related trap: a new label could receive the colour of the old one, or a still red label could be taken as the normal look. Restoring just before m_lbNumber is reassigned, in both overloads, settles both cases.

I leave the click behaviour alone when the stack is short. Some screens probably want a tap on a lacking material to open a description or a hint about where to find it, so disabling the button inside the slot would take that choice away. IsEnough gives the screen what it needs to decide. The slot also works without a number label: SetNumber skips its work as before, and IsEnough still answers.

A test should pin the plain path first: counts of 1 and 5 through SetItem behave as now, with the label colour untouched. Then it should check 3 against 5, 5 against 5 and 1 against 1 for text, visibility, colour and IsEnough. The sequences deserve the most care: short, then a larger amount, then enough must bring back the original colour, and a short slot reused through SetItem or a fresh Init must carry nothing over. A null item with an amount should hide the label and report that there is not enough.

@@ -2,8 +2,9 @@
  * Fills one item slot widget: an icon button, an optional enhancement-level sprite, an optional
  * stack-count label and an optional grade label. Either Init overload caches the widgets and then
  * calls SetItem(null, null), so a new slot starts empty with its icon button hidden. SetItem
- * routes one ItemData through the four private setters. Each setter hides its widget for a null
- * item and does nothing for a widget that was never assigned.
+ * shows an item with its stack count, and SetRequiredItem shows it with an owned/required count
+ * such as 3/5. Both route the ItemData through the four private setters. Each setter hides its
+ * widget for a null item and does nothing for a widget that was never assigned.
  */
 using UnityEngine;
 
@@ -18,6 +19,27 @@
 
     UILabel m_lbRank;
     UILabel m_lbNumber;
+
+    // The item the slot was last filled with, null for an empty slot.
+    ItemData m_item;
+    // The amount the slot asks for. Zero means a plain slot that shows only its stack count.
+    int m_nRequired;
+
+    // Set while the number label is tinted red for a short stack. m_colNumber then holds the
+    // label's own colour.
+    bool m_bNumberShort;
+    Color m_colNumber;
+
+    // True when the stack covers the required amount. A plain slot always has enough, and an
+    // empty slot that asks for an amount never does.
+    public bool IsEnough
+    {
+        get
+        {
+            int nOwned = m_item != null ? m_item.StackCount : 0;
+            return nOwned >= m_nRequired;
+        }
+    }
 
     public void Init(UIButton btItem, UISprite spLevel = null, UILabel lbNumber = null, UISprite spEquiped = null, UILabel lbRank = null)
     {
@@ -30,6 +52,8 @@
         m_spEquiped = spEquiped;
 
         m_lbRank = lbRank;
+        // A slot that is set up again gives the old label its colour back before dropping it.
+        RestoreNumberColor();
         m_lbNumber = lbNumber;
         SetItem(null, null);
     }
@@ -42,6 +66,8 @@
         m_btItem = transform.Find("Bt_Item").GetComponent<UIButton>();
         m_spItem = m_btItem.tweenTarget.GetComponent<UISprite>();
         m_spLevel = transform.Find("Sp_Level").GetComponent<UISprite>();
+        // As in the other Init, a tinted label gets its colour back first.
+        RestoreNumberColor();
         m_lbNumber = transform.Find("Lb_Number").GetComponent<UILabel>();
         m_lbRank = transform.Find("Lb_Rank").GetComponent<UILabel>();
         SetItem(null, null);
@@ -49,6 +75,31 @@
 
     public void SetItem(ItemData item, EventDelegate.Callback callback)
     {
+        // Zero clears any amount left from an earlier SetRequiredItem on a reused slot.
+        FillSlot(item, 0, callback);
+    }
+
+    // Fills the slot as a cost: the number label shows owned/required, e.g. 3/5, and is red while
+    // the stack is too small. An amount of zero or less gives the same slot as SetItem.
+    public void SetRequiredItem(ItemData item, int nRequired, EventDelegate.Callback callback)
+    {
+        FillSlot(item, Mathf.Max(0, nRequired), callback);
+    }
+
+    // Changes only the required amount. The item, its icon and the click callback stay, and the
+    // number label is redrawn from the current stack count.
+    public void SetRequiredCount(int nRequired)
+    {
+        m_nRequired = Mathf.Max(0, nRequired);
+        SetNumber(m_item, m_lbNumber);
+    }
+
+    void FillSlot(ItemData item, int nRequired, EventDelegate.Callback callback)
+    {
+        // Both are stored first because SetNumber reads them.
+        m_item = item;
+        m_nRequired = nRequired;
+
         SetIcon(item, m_btItem, m_spItem, callback);
         SetLevel(item, m_spLevel);
         SetNumber(item, m_lbNumber);
@@ -150,10 +201,23 @@
         {
             if (equipItem == null)
             {
+                RestoreNumberColor();
                 lbNumber.gameObject.SetActive(false);
             }
+            else if (m_nRequired > 0)
+            {
+                // A cost is shown for every stack size, since 1/1 and 0/5 both tell the player
+                // something.
+                lbNumber.text = equipItem.StackCount + "/" + m_nRequired;
+                if (IsEnough)
+                    RestoreNumberColor();
+                else
+                    TintNumberShort();
+                lbNumber.gameObject.SetActive(true);
+            }
             else
             {
+                RestoreNumberColor();
                 int count = equipItem.StackCount;
                 // The text is written even when the label stays hidden. The label shows only for
                 // stacks above one, e.g. 5 shows x5 and 1 shows nothing.
@@ -166,6 +230,29 @@
         }
     }
 
+    void TintNumberShort()
+    {
+        // The colour is saved only on the first tint, so a slot that stays short does not save
+        // the red as the label's own colour.
+        if (!m_bNumberShort)
+        {
+            m_colNumber = m_lbNumber.color;
+            m_bNumberShort = true;
+        }
+        m_lbNumber.color = Color.red;
+    }
+
+    void RestoreNumberColor()
+    {
+        // A label that was never tinted is left alone, so a colour set elsewhere survives.
+        if (m_bNumberShort)
+        {
+            if (m_lbNumber != null)
+                m_lbNumber.color = m_colNumber;
+            m_bNumberShort = false;
+        }
+    }
+
     void SetRank(ItemData equipItem, UILabel lbRank)
     {
         if (lbRank != null)
